The three tab flags of the settings window drift out of step with the page actually shown. Switching through the commands leaves the old flag set, and a flag set to true never clears the others. The flags should always mark the page on display, so bound tab toggles stay accurate.

Each of the three checked flags only reacts to its own value. Setting one to true runs the matching command and stores the flag, but nothing clears the other two, and the comment above the backing fields says as much. The three commands do not touch the flags at all. If the archive page is shown with IsArchiveSettingsChecked true and TemplateManagementCommand then runs, the template page appears but the archive flag stays true and the template flag stays false. No change notification is raised either, so a view bound to the flags keeps highlighting the wrong tab.

Every path, whether flag or command, ends in SwitchTo, so that is the one place where the flags can be brought in line. Right after Content is assigned, I set the three backing fields from the runtime type of the page and raise OnPropertyChanged for each flag name. Writing the backing fields, not the public setters, matters here. The setters call the page commands again and would recurse into SwitchTo. Doing the work in each setter or each command would need three copies and would still miss the other path. I use `is` checks against the three page types, which matches what the factories build.

Edge cases: the constructor assigns the flags in order. With Tab.Print, the archive setter stores false, the print setter switches and SwitchTo marks print true and the others false, and the template setter then stores false again, so the end state is unchanged. Selecting a cached archive or template page already shown still skips the prompt, because the `_content != page` check is untouched, and it only re-asserts the flags. Setting a flag to false still leaves Content in place, so that flag can read false while its page is shown. That case stays as it is. I also correct the comment above the backing fields, which would otherwise be false.

Example: the archive page is shown with flags true/false/false and the template command runs. Today the flags stay true/false/false with no notification. Afterwards they read false/false/true and four PropertyChanged events fire, one for Content and one for each flag. A test should run each command in turn and check that exactly one flag is true and that notifications were raised.

@@ -53,8 +53,8 @@
         private SaveDataViaDialog _saveDialog = new SaveDataViaDialog();
 
         /// <summary>
-        /// Each flag's setter shows its page when set true; none of the setters clears the other
-        /// two flags.
+        /// Each flag's setter shows its page when set true; SwitchTo then sets that flag and
+        /// clears the other two, so after any switch only the flag of the page shown is true.
         /// </summary>
         private bool _isPrintConfigurationChecked;
         private bool _isArchiveSettingsChecked;
@@ -246,6 +246,16 @@
                 _eventAggregator.GetEvent<PrepareSwitchSettingsType>().Publish(new PrepareParam { Sender = this });
             }
             Content = page;
+
+            // Keeps the checked flags in step with the page shown, whether it was picked through a
+            // flag or a command. The backing fields are written directly, since the setters would
+            // run the commands again.
+            _isArchiveSettingsChecked = page is ArchiveSettingsViewModel;
+            _isPrintConfigurationChecked = page is PrintConfigureControlViewModel;
+            _isTemplateManagementChecked = page is TemplateManagerViewModel;
+            OnPropertyChanged("IsArchiveSettingsChecked");
+            OnPropertyChanged("IsPrintConfigurationChecked");
+            OnPropertyChanged("IsTemplateManagementChecked");
         }
 
         /// <summary>
